The friend lists can be fetched by online state, with friends who sent a gift first, but nothing tells a screen which friends have not yet been given feedback. A list meant for sending feedback therefore mixes in friends who are already done, and the caller has to weed them out itself. Let callers ask for the online, offline or combined list without friends already given feedback, in the usual order. Also offer the number of friends who can still be given feedback, never above the remaining allowance. Existing calls must keep returning what they return today.

The online and offline queries each walk the friend array, test the "online" field, and then ask one further question per friend: does GetHasInGiftList know this rid? The answer only decides which of two buckets the friend lands in. getSortedFriendContent asks for both lists and appends the second to the first. Nowhere on that path is feedback considered, so a friend who has already been given feedback sits in the result exactly like one who has not.

That matters for any screen whose purpose is to send feedback. It receives a list whose front may be taken up by friends it can do nothing for, since the gift senders come first and are probably the ones given feedback soonest. The class already has GetHasInFeedBackList, which takes a rid and answers this very question, and GetHasFeedBackCount for what is left of the allowance. The pieces exist; they are just not joined to the lists.

I want the choice to be an optional argument, skipFeedBack, defaulting to false, on all three list methods. Filtering always would change what present callers show, and that is not wanted. Separate methods for the filtered lists would mean two more copies of a loop that already exists twice. With the default, a call written with empty parentheses still compiles and takes the same path, because the new test short-circuits on the flag before it looks anything up. The one usage that would stop compiling is passing one of these methods as a parameterless delegate; I do not expect that, but it still has to be checked across the program.

I could instead filter only in getSortedFriendContent, by removing entries from the finished list. That is less code, but a view that shows only online friends would then have no way to ask for the same thing. Putting the test inside the online and offline branches serves all three entry points and keeps the order without extra work: a skipped friend is never added to either bucket, and the others keep their relative positions.

Take three online friends in array order: A without a gift, B and C with one, and suppose B has already been given feedback. Today getOnlineFriendContent() gives B, C, A, and it goes on doing so. With the flag set, the loop reaches B, finds it in the feedback list and continues, so the result is C, A. If nobody is offline, getSortedFriendContent(true) gives C, A as well, while the call without an argument still gives B, C, A.

The number of friends who can still be given feedback follows from the filtered list, but its raw length would mislead. With two friends pending and an allowance of one left, only one more feedback can be sent, so GetFeedBackFriendCount takes the smaller of the two values and returns 1. With three left it returns 2, because only two friends are pending. I leave the lists themselves uncapped: which of the pending friends gets the last feedback is the player's choice, and cutting the list would make that choice for them.

Some cases come along for free. An entry whose "online" value is neither 0 nor 1 matches neither branch, so it is missing from the combined list and from the count too, which keeps the number consistent with what a screen can show. When no friend list is loaded, both lists should come back empty and the count should be 0; I rely on the queries' existing handling there, so it deserves a test. The extra lookup runs once per matching friend and only when asked for, much like the gift lookup next to it.

A test should pin the A, B, C case with and without the flag, and the same for offline friends. It should also check that the combined list keeps online friends ahead of offline ones when some are skipped, and that the count is limited by pending friends in one case and by the allowance in another, including an allowance of 0.

@@ -156,7 +156,11 @@
         /// come first, then the rest, each keeping array order. Example: online A (no gift), B
         /// (gift), C (gift) gives B, C, A.
         /// </summary>
-        public static List<LPCValue> getOnlineFriendContent()
+        /// <param name="skipFeedBack">
+        /// When true, friends already given feedback are left out; the order of the others is kept.
+        /// With B already given feedback the example gives C, A.
+        /// </param>
+        public static List<LPCValue> getOnlineFriendContent(bool skipFeedBack = false)
         {
             List<LPCValue> list = new List<LPCValue>();
             List<LPCValue> nogiftList = new List<LPCValue>();
@@ -169,6 +173,10 @@
                     int age = array[i].AsMapping["online"].AsInt;
                     if (age == 1)
                     {
+                        if (skipFeedBack && GetHasInFeedBackList(array[i].AsMapping["rid"].AsString))
+                        {
+                            continue;
+                        }
                         if (GetHasInGiftList(array[i].AsMapping["rid"].AsString))
                         {
                             list.Add(array[i]);
@@ -188,7 +196,10 @@
         /// Same partition as the online version but for entries with "online" equal to 0; entries
         /// with any other online value appear in neither list.
         /// </summary>
-        public static List<LPCValue> getOfflineFriendContent()
+        /// <param name="skipFeedBack">
+        /// When true, friends already given feedback are left out; the order of the others is kept.
+        /// </param>
+        public static List<LPCValue> getOfflineFriendContent(bool skipFeedBack = false)
         {
             List<LPCValue> list = new List<LPCValue>();
             List<LPCValue> nogiftList = new List<LPCValue>();
@@ -201,6 +212,10 @@
                     int age = array[i].AsMapping["online"].AsInt;
                     if (age == 0)
                     {
+                        if (skipFeedBack && GetHasInFeedBackList(array[i].AsMapping["rid"].AsString))
+                        {
+                            continue;
+                        }
                         if (GetHasInGiftList(array[i].AsMapping["rid"].AsString))
                         {
                             list.Add(array[i]);
@@ -220,12 +235,24 @@
         /// Result has four groups in order: online with gift, online without, offline with gift,
         /// offline without.
         /// </summary>
-        public static List<LPCValue> getSortedFriendContent()
-        {
-            List<LPCValue> onlineList = getOnlineFriendContent();
-            List<LPCValue> offlineList = getOfflineFriendContent();
+        /// <param name="skipFeedBack">
+        /// When true, friends already given feedback are left out of every group.
+        /// </param>
+        public static List<LPCValue> getSortedFriendContent(bool skipFeedBack = false)
+        {
+            List<LPCValue> onlineList = getOnlineFriendContent(skipFeedBack);
+            List<LPCValue> offlineList = getOfflineFriendContent(skipFeedBack);
             onlineList.AddRange(offlineList);
             return onlineList;
+        }
+
+        /// <summary>
+        /// Number of friends who can still be given feedback: those not yet given any, capped at
+        /// the remaining feedback count. Example: 2 friends pending with 1 feedback left gives 1.
+        /// </summary>
+        public static int GetFeedBackFriendCount()
+        {
+            return Mathf.Min(getSortedFriendContent(true).Count, GetHasFeedBackCount());
         }
 
         /// <summary>
